Every chapter change currently searches the whole scene twice: once for the chapter bench, and once for all behavior trees. It then hands the experience handler again to every subscriber, including those that already hold it. On a chapter change this is repeated work that grows with scene size.

Chapter switching should stay cheap. The bench should be looked up again only when it is gone. Subscribers that already received the handler should not be told again, while trees that appear after a chapter change should still get it.

ChangeChapter does the same work on every call. It calls FindObjectOfType<ChapterBenchTest>() to locate the bench, sets its CurrentChapter to index + 1, and then runs GatherSubscribers. GatherSubscribers calls FindObjectsOfType<BehaviorTreeBase>() and walks the array. For every tree that is also an iExperienceHandlerSubscriber, it calls SetExperienceHandler(this). Start runs the same gather once.

The scene is built from many behavior trees, and chapter switching is the one path here that a user can drive again and again. Each switch pays for a full-scene search for an object that almost never changes, the bench. It also re-sends the handler to every subscriber, even though each of them was given this same handler at Start or at an earlier switch. The interface test is also done twice per element, once with `is` and then again with `as`.

The bench lookup has the simplest fix. I keep the bench in a field and search only when the field compares equal to null. Unity's overloaded equality also treats a destroyed object as null, so a bench that has been torn down and rebuilt is found again on the next call. The behavior is unchanged: if no bench exists, the lookup returns null and ChangeChapter still skips both the chapter set and the gather. The local variable in ChangeChapter is renamed to bench so it does not shadow the new field. I keep the lookup in a small private method so the null-or-destroyed rule is written in one place.

The tree scan is harder. I am not removing FindObjectsOfType<BehaviorTreeBase>() from the gather. A chapter change probably activates trees that were not in the scene before, and the scan is the only way this class learns about them. Making trees register themselves would need changes in BehaviorTreeBase and in the subscribers, which lie outside this class. So the scan stays. The saving comes from what happens after it.

I record every tree that has received the handler in a HashSet<BehaviorTreeBase>. During a gather, each tree is cast once with `as`. If it is not a subscriber, or it is already in the set, it is skipped. Otherwise it gets SetExperienceHandler(this) and is then added to the set.

I add the tree only after the call returns. If a subscriber throws inside SetExperienceHandler, it is not recorded as notified and gets another try on the next gather, much as it does today. Using the set's Add return value as the test would have marked it before the call could fail.

The set would grow without bound if trees were destroyed across chapters. So each gather first calls RemoveWhere with a predicate that compares each entry to null. The set's element type is BehaviorTreeBase, a Unity object, so that comparison uses Unity's overload and catches destroyed trees. I key the set on the tree rather than on the interface for the same reason: an interface-typed reference compared to null would use plain reference equality and would never drop destroyed entries.

Hashing Unity objects is stable for the life of the object, so Contains is a cheap lookup.

The old `subscriber != null` guard is covered by the cast. FindObjectsOfType does not return destroyed entries, and a C# null would fail the `as` cast anyway.

The one change a caller can notice is that a subscriber no longer receives the same handler a second time. I expect SetExperienceHandler on the trees simply stores the reference, which would make a repeat call pure overhead. That is probably true, but it should be confirmed against the subscriber implementations. A subscriber that drops its handler on disable and expects to be told again on re-enable would now miss that repeat.

The tests build the handler with AddComponent on a fresh GameObject and pass it straight into the tree helper. That path does not depend on the gather's repeat calls, so it keeps getting the same object.

Here is an example scene with ten subscribing trees, all present from Start, and five chapter changes. Today the bench is searched for five times and SetExperienceHandler runs ten times at Start plus ten per change, sixty calls in total. After the change the bench is searched for once and the handler is sent ten times at Start. The five later gathers send nothing unless a new tree appears. Suppose the third chapter change activates two new subscribing trees: the old code sends twelve calls on that change and every later one, while the new code sends exactly two on that change and none afterwards.

A test should check several things. Calling GatherSubscribers twice delivers the handler to a given subscriber only once. A subscriber created between two gathers is reached by the second. A tree that is not a subscriber is never touched. Destroying a notified tree and gathering again leaves no stale entry behind. Replacing the bench after a ChangeChapter call makes the next call find and update the new bench.

The header comment says the class hands itself to every subscriber it finds on Start and after each chapter change. That is no longer exact, so it now says the handler goes to those that have not received it yet. The comment inside the gather loop is also extended to say that trees already holding the handler are not told again. The new import of System.Collections.Generic is needed for HashSet.

@@ -2,11 +2,19 @@
  * Implements the experience service requests: most calls only log their arguments, the ID getters
  * return fixed strings and -1, and GetTarget returns this object. On Start and after each chapter
  * change, it finds every BehaviorTreeBase in the scene and hands itself to those that implement
- * the subscriber interface.
+ * the subscriber interface and have not received it yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToolkitExperienceHandler : MonoBehaviour, IExperienceServicer {
+
+    // Behavior trees that have already received this handler, so a later gather only hands it to
+    // trees that appeared since then.
+    private readonly HashSet<BehaviorTreeBase> notifiedSubscribers = new HashSet<BehaviorTreeBase>();
+
+    // The chapter bench found by the last lookup; it is searched for again only once it is gone.
+    private ChapterBenchTest chapterBench;
 
     public void Redirect() {
         Debug.Log("Redirect called");
@@ -14,13 +22,21 @@
 
     public void ChangeChapter(int index) {
         Debug.Log("Change Chapter to " + index);
-        var chapterBench = FindObjectOfType<ChapterBenchTest>();
-        if(chapterBench != null) {
+        var bench = FindChapterBench();
+        if(bench != null) {
             // Chapters here count from 1, so index 0 selects chapter 1; subscribers are gathered
             // again after the change.
-            chapterBench.CurrentChapter = index + 1;
+            bench.CurrentChapter = index + 1;
             GatherSubscribers();
         }
+    }
+
+    private ChapterBenchTest FindChapterBench() {
+        // Unity's null check also catches a bench that has been destroyed since the last lookup.
+        if(chapterBench == null) {
+            chapterBench = FindObjectOfType<ChapterBenchTest>();
+        }
+        return chapterBench;
     }
 
     public void Back() {
@@ -82,14 +98,24 @@
     }
 
     public void GatherSubscribers () {
+        // Forget trees that have been destroyed so the set does not grow across chapters.
+        notifiedSubscribers.RemoveWhere(IsDestroyed);
         BehaviorTreeBase[] subscribers = FindObjectsOfType<BehaviorTreeBase>();
-        foreach(var subscriber in subscribers) {
+        for(int i = 0; i < subscribers.Length; i++) {
+            var subscriber = subscribers[i];
             // Only objects that also implement iExperienceHandlerSubscriber receive the handler;
-            // others are skipped.
-            if(subscriber != null && subscriber is iExperienceHandlerSubscriber) {
-                (subscriber as iExperienceHandlerSubscriber).SetExperienceHandler (this);
+            // others are skipped, and trees that already hold it are not told again.
+            var handlerSubscriber = subscriber as iExperienceHandlerSubscriber;
+            if(handlerSubscriber == null || notifiedSubscribers.Contains(subscriber)) {
+                continue;
             }
+            handlerSubscriber.SetExperienceHandler (this);
+            notifiedSubscribers.Add(subscriber);
         }
+    }
+
+    private static bool IsDestroyed(BehaviorTreeBase subscriber) {
+        return subscriber == null;
     }
 
     void Start () {
